IEditSketch2 redeclares AddPoint, RefreshSketch, FinishSketch, FinishSketchPart and ModifySketch from IEditSketch without marking them as hiding the base members. Each one draws a compiler warning about an unintended hide. The reason for the redeclaration is also explained twice in slightly different words. Make the hiding explicit, state the rationale once, and leave the COM layout and every call exactly as they are.

IEditSketch2 derives from IEditSketch, but as a ComImport interface it cannot take the base's vtable slots. It therefore repeats the five IEditSketch methods among its own members, interleaved with the Part, Segment, Vertex, GeometryType, Geometry and LastPoint properties. Those positions define the slots used when calling through an IEditSketch2 reference, so the redeclaration itself is required. The awkward part is that none of the five carries the new modifier. The C# compiler then reports each one as hiding an inherited member without saying so, and that is five warnings from one interface. The reasoning is also written twice: once in the summary above the interface and again in a second summary just before AddPoint. The two notes overlap almost completely.

I want to keep the redeclarations exactly where they are and mark each as new. I also want to fold the two explanations into the single interface-level summary. The new modifier is purely a compile-time statement that the hiding is intended. It does not add, remove or reorder members, so the slot sequence stays the same. AddPoint still follows the Geometry setter, and ModifySketch still follows the LastPoint getter. The GUID, the DispIds and the marshalling attributes are untouched as well. Removing the redeclarations and relying on inheritance might look like a simpler route, but it would shift every slot after Geometry. Calls would then land on the wrong COM methods.

I also considered dropping the IEditSketch base from the declaration, since it adds no slots. I reject that because code holding an IEditSketch2 may assign it to an IEditSketch variable without a cast. That would stop compiling. The inheritance stays, and it is the reason the new modifier is the correct spelling here.

Take a caller holding an IEditSketch2 that calls AddPoint(point, true). Today the call goes through the slot declared right after the Geometry property, and it will after the change too, because the member list is identical. A caller holding an IEditSketch that calls RefreshSketch goes through the base interface's own second slot, before and after. The only observable difference is at build time, where the five hiding warnings for IEditSketch2 disappear. The comment has to keep saying that the declared positions fix the slots. It should also now say that the methods are marked new on purpose, so nobody later removes them as duplicates.

No other interface in the file derives from another, so nothing else needs the modifier. The delegates and sink helpers elsewhere in the program reference the event interfaces, not IEditSketch2, so they are unaffected. A check worth keeping is one that compares the member order of IEditSketch2, as reported by reflection, against the expected sequence Part, Segment, Vertex, GeometryType, Geometry, AddPoint, RefreshSketch, FinishSketch, FinishSketchPart, LastPoint, ModifySketch, VertexAdded, VertexDeleted, VertexMoved. That pins the layout independently of the comments.

@@ -283,9 +283,10 @@
 
 	/// <summary>
 	/// A ComImport interface does not inherit its base's vtable slots in managed code. IEditSketch2
-	/// therefore redeclares the IEditSketch methods among its own members, and their positions
-	/// here, interleaved with the properties, define the slots used when calling through this
-	/// interface.
+	/// therefore redeclares the IEditSketch methods among its own members, marked new because they
+	/// hide the base members with the same signatures. Their positions here, interleaved with the
+	/// properties, define the slots used when calling through an IEditSketch2 reference; calls
+	/// through an IEditSketch reference still use the base interface's own slots.
 	/// </summary>
 	[Guid("F8CF41AC-6F8A-4892-B0F7-2E0668B8CBA0")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -312,22 +313,18 @@
 		[DispId(1610678277)]
 		IGeometry Geometry { [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 
-		/// <summary>
-		/// These redeclared methods hide the IEditSketch members with the same signatures. Calls
-		/// through an IEditSketch2 reference use the slots declared at this position.
-		/// </summary>
-		void AddPoint([In, MarshalAs(UnmanagedType.Interface)] IPoint point, [In] bool allowUndo);
-
-		void RefreshSketch();
-
-		void FinishSketch();
-
-		void FinishSketchPart();
+		new void AddPoint([In, MarshalAs(UnmanagedType.Interface)] IPoint point, [In] bool allowUndo);
+
+		new void RefreshSketch();
+
+		new void FinishSketch();
+
+		new void FinishSketchPart();
 
 		[DispId(1610678283)]
 		IPoint LastPoint { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-		void ModifySketch();
+		new void ModifySketch();
 		
 		/// <summary>
 		/// The three vertex methods each take the point as an in-only interface and return nothing.
